A log entry for an automatic execution shows a full path and a file icon, both worked out from its folder and file name. When either of those changes, bound views hear about the folder or name only, so the path and icon on screen go stale. Rework the entry's change notification so that path and icon are announced whenever a part of the path changes, but only once both parts are set, since the path cannot be read before that. The repeated change check in the text and time properties should live in one place. Existing notifications and values must stay as they are.

The class exists to be bound to, and its whole contract is that a listener hears when something it shows has changed. Two members break that contract. FilePath and FileIconImageSource are computed on read, and the header comment says plainly that neither raises a notification of its own. The setters of FileName and FolderPath announce their own names and nothing else.

That matters because a WPF binding reads a property once and then waits for an event carrying that property's name. A binding on FilePath never gets such an event, so it keeps the first value it read. The getter would return the right path if anyone asked again, but nobody is told to ask.

Take an entry with FolderPath "C:\in" and FileName "a.txt", with a handler attached, and assign "b.pdf" to FileName. Today the handler is called once, with "FileName". Reading FilePath at that point gives "C:\in\b.pdf", yet a view bound to it still shows "C:\in\a.txt", and the icon still belongs to a text file. After the change the handler is called three times, with "FileName", "FilePath" and "FileIconImageSource" in that order, and both derived bindings refresh.

The obvious fix is to add two more OnPropertyChanged calls to each of the two setters. I don't want to stop there, because it ignores a trap in the FilePath getter: Path.Combine throws ArgumentNullException while either part is null. A listener that reads FilePath as soon as it is announced would run into that exception halfway through filling an entry. So the announcement needs a condition, and a condition copied into two setters is one that will eventually differ between them.

The half-filled state is ordinary, too. The history window creates an entry, sets FileName first and FolderPath second. With a listener attached to a fresh entry, assigning "a.txt" and then "C:\in" gives "FileName" and "FolderPath" today. With the new rule the first assignment still gives only "FileName", because the folder is null, and the second gives "FolderPath", "FilePath" and "FileIconImageSource". The order of the two assignments doesn't matter, since the check looks at both fields after the store.

This leads to two small private methods. SetProperty does what the setters repeat now: compare, store, announce, and report whether anything changed. SetFilePathPart builds on it for the two path parts, and announces the derived names only if the value changed and both fields are non-null. The derived names sit in one array, so a further member based on the path means one more entry there and no change to any setter.

I considered having the setters build the path before and after the assignment and announce FilePath only if the result differs. That would avoid an event when, say, a trailing separator is added to the folder. But it would run Path.Combine inside a setter, and on the .NET Framework that call can reject characters that are not allowed in a path. An assignment that succeeds today could then throw. A superfluous refresh is harmless, and a throwing setter isn't, so I accept the occasional extra event.

Giving FilePath a stored field would be another route, but the class deliberately rebuilds it on each read, and a stored copy would bring its own rules about when it is valid. The getter can stay as it is. Only its comment needs a sentence, because the condition it describes is now also the reason the setters hold back.

The comparison needs care when it moves into a generic method, because == is not available for an arbitrary T. EqualityComparer<T>.Default is the standard answer, and it lives in System.Collections.Generic, so that using directive is needed. For string it compares by value and ordinally, as == does, and it accepts null on either side. For DateTime both forms compare ticks and ignore the kind. FileName, FolderPath, AutoExecutionType and NotificationTime therefore skip exactly the assignments they skip now.

ExecutionResult is different. Its type is defined elsewhere, and the default comparer would call its Equals, while the setter uses ==. If that type overrides one and not the other, moving the setter would quietly alter which assignments are announced. I'd have to check the type to be sure, and the gain is a few lines, so that setter keeps its own check, with a comment saying why it looks unlike its neighbours.

Clearing a part is the remaining edge. If FileName goes from "a.txt" to null on a complete entry, the handler hears "FileName" and nothing about the path. A bound path then keeps its last text until a new name arrives. Announcing it would only invite a read that throws. I prefer the quiet behaviour and will state it in the comment, so that it reads as a decision.

Changing both parts of a complete entry produces two rounds of events, and between them the path is the new name in the old folder. That is truthful, because FilePath really has that value at that moment. It also means an icon lookup per round for a bound entry. The history window probably adds an entry to its list only once it is filled, in which case no binding is attached during filling and the events go nowhere.

Callers need no change. The property names, types and accessors stay, and the existing events come first and in the same order, with the derived ones after them. The only thing a listener can notice is extra events named "FilePath" and "FileIconImageSource". A handler that counts every event would see more of them, but one that looks at the name is unaffected.

A test should record the names a handler receives. It should pin the three names in order for a change on a complete entry, only the part's own name while the other part is null, and no event at all when the same value is assigned again. It should also read FilePath from inside the handler when "FilePath" arrives, to show that the read doesn't throw and already gives the new path. Finally, AutoExecutionType and NotificationTime should each still raise exactly one event per real change.

@@ -3,10 +3,12 @@
  * Each settable property stores into a private field and raises PropertyChanged only when the
  * value really changes. FilePath is not stored; it is rebuilt on every read from FolderPath and
  * FileName. FileIconImageSource derives its icon from that rebuilt path, so both derived members
- * need the folder and file name set first, and neither raises a change notification of its own.
+ * need the folder and file name set first. A change to either part is also announced for the two
+ * derived members, but only while both parts are set, because the path cannot be read before that.
  */
 using Selnevel.elroVo.TaskTray.NewDocumentArrival.AutoExecutionFilesManager;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System.Runtime.CompilerServices;
@@ -16,7 +18,14 @@
 {
     public class CDtLogObjectAutoExecution : INotifyPropertyChanged
     {
+        /// <summary>
+        /// Names of the members that are worked out from FolderPath and FileName, in the order in
+        /// which they are announced. A new member based on the path belongs in this list.
+        /// </summary>
+        private static readonly string[] s_filePathDependents = { "FilePath", "FileIconImageSource" };
+
         public event PropertyChangedEventHandler PropertyChanged;
+
         /// <summary>
         /// Does nothing when no handler is attached. The names are passed as literal strings, so
         /// each must match its property's name for a binding to refresh.
@@ -29,6 +38,48 @@
             }
         }
 
+        /// <summary>
+        /// Stores the value and announces the property. Assigning the current value does nothing,
+        /// so listeners are not told of a non-change. Strings are compared by value.
+        /// </summary>
+        /// <returns>true if the value was different and has been stored.</returns>
+        private bool SetProperty<T>(ref T field, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return false;
+            }
+            field = value;
+            OnPropertyChanged(propertyName);
+            return true;
+        }
+
+        /// <summary>
+        /// Stores one of the two parts of the file path. After the part itself, the members
+        /// derived from the path are announced as well.
+        /// </summary>
+        private void SetFilePathPart(ref string field, string value, string propertyName)
+        {
+            if (!SetProperty(ref field, value, propertyName))
+            {
+                return;
+            }
+            // A listener usually reads a member as soon as it is announced, and FilePath throws
+            // while a part is null. An entry that is only half filled, or that has had a part
+            // cleared, therefore announces the part alone.
+            if (m_folderPath == null || m_fileName == null)
+            {
+                return;
+            }
+            foreach (string dependent in s_filePathDependents)
+            {
+                OnPropertyChanged(dependent);
+            }
+        }
+
+        /// <summary>
+        /// Looked up from FilePath on every read, and announced together with FilePath.
+        /// </summary>
         public ImageSource FileIconImageSource
         {
             get
@@ -61,14 +112,7 @@
             }
             set
             {
-                // Assigning the current value returns early, so listeners are not told of a
-                // non-change. String equality here compares by value.
-                if (m_fileName == value)
-                {
-                    return;
-                }
-                m_fileName = value;
-                OnPropertyChanged("FileName");
+                SetFilePathPart(ref m_fileName, value, "FileName");
             }
         }
 
@@ -82,12 +126,7 @@
             }
             set
             {
-                if (m_folderPath == value)
-                {
-                    return;
-                }
-                m_folderPath = value;
-                OnPropertyChanged("FolderPath");
+                SetFilePathPart(ref m_folderPath, value, "FolderPath");
             }
         }
 
@@ -96,7 +135,8 @@
             get
             {
                 // Path.Combine throws ArgumentNullException if either field is still null, so
-                // FolderPath and FileName must both be set before FilePath is read.
+                // FolderPath and FileName must both be set before FilePath is read. Their setters
+                // hold back the announcement of FilePath until then for the same reason.
                 string temp = System.IO.Path.Combine(this.m_folderPath, this.m_fileName);
                 // When the folder string is a well-formed URI, relative or absolute, it is first
                 // turned into a local path. That path is combined with the file name, and the
@@ -120,12 +160,7 @@
             }
             set
             {
-                if (m_autoExecutionType == value)
-                {
-                    return;
-                }
-                m_autoExecutionType = value;
-                OnPropertyChanged("AutoExecutionType");
+                SetProperty(ref m_autoExecutionType, value, "AutoExecutionType");
             }
         }
 
@@ -143,6 +178,8 @@
             }
             set
             {
+                // Keeps its own check instead of using SetProperty: the default comparer there
+                // calls Equals, which need not agree with the == operator for this type.
                 if (m_executionResult == value)
                 {
                     return;
@@ -162,12 +199,7 @@
             }
             set
             {
-                if (m_notificationTime == value)
-                {
-                    return;
-                }
-                m_notificationTime = value;
-                OnPropertyChanged("NotificationTime");
+                SetProperty(ref m_notificationTime, value, "NotificationTime");
             }
         }
     }
